The sign-in startup helper can write or remove the agent's entry under the Run key, but nothing can ask it what the entry says now. A repeated install or a settings screen therefore cannot show the person their present choices. Let callers find out whether this install's agent starts at sign-in, whether it also records, and what stands there if the value belongs to something else. Entries that are not text currently count as missing. They should count as someone else's value when reading, applying and removing, so they are reported like any other foreign value.

The class turns two choices, start at sign-in and record at sign-in, into one command string and puts it under the Run key. That trip goes one way only. Compose ends in either the quoted agent path or the quoted path followed by --record, and I have no operation that takes such a string and gives the two choices back. Anything that wants to offer the current setting as a starting point would have to open the registry and pick the command apart itself, repeating the quoting rule and the argument text outside the class that owns them.

The need is easy to see from the callers. The install side hands Apply the agent's path with the two booleans, and the uninstall side hands Remove the path. Both already know which executable they mean, so the natural question for a reader is the same: given this path, what does the value ask for? The answer has three parts: whether it starts this agent, whether it records too, and, if the value is not ours, what is there instead. I make that a small immutable record nested in the class as State, which also keeps the general word out of the wider namespace.

Before I build a reader I have to look at how the value is fetched today. Both Apply and Remove use key.GetValue(RunValueName) as string. For a text value that is right. For any other registry kind, the cast gives null, which is also what a missing value gives. In Remove, a null current returns straight away under the comment "already gone", although something is still there. In Apply, the same null goes to ReplacedNote, so an overwritten entry most likely produces no note, and SetValue then replaces it. The class summary promises that a value that is not the agent's own is reported in both situations, so this is a gap in the present behaviour, and a reader built on the same cast would report "off" for an occupied name.

So the fetch moves into one private helper, ReadValue, that all three operations share. It returns null only when the key or the value is absent, the text itself when the value is text, and otherwise a short description made from the value's kind. I considered rendering the content instead, by joining a multi-string or printing bytes, but a joined multi-string could begin with the quoted agent path and then pass as ours. A description that opens with a parenthesis can never satisfy the StartsWith test in IsOurs, which wants a double quote first. That matters most for Remove, where being taken for ours probably leads to deletion.

The second piece is the inverse of Compose. Interpret is a pure function over the text and the path, separate from the registry so that it can be tested without touching a real hive. It asks IsOurs first, so ownership keeps a single definition and an empty path is probably rejected there as it is elsewhere. If the value is not ours, both booleans are false and the raw text goes into OtherValue. A null text falls through the same branch and yields two falses with a null OtherValue, which is exactly the "off" answer, so it needs no case of its own.

For a value that is ours, the tail begins after the path and its two quotes, at agentExe.Length + 2. The comparison in IsOurs ignores case but still matches character for character, so that offset is safe when the stored path differs in case. I split the tail on spaces and look for --record as a whole argument. A plain substring search would be shorter, but it would also accept something like --recorder. Unknown extra arguments leave the start choice true and do not affect the record choice. The argument text becomes one constant used by both Compose and Interpret, so the writer and the reader cannot drift apart, and the composed command stays the same character for character.

Take the path C:\Agent\agent.exe. With both choices on, Compose gives "C:\Agent\agent.exe" --record, quotes included, before and after. Today there is no call that turns this back into choices; with the new reader it becomes start true, record true, other null. The bare quoted path becomes true, false, null. A value of "D:\Old\agent.exe" becomes false, false, and that text as the other value.

Now take a DWORD of 1 under the same name. Under the present lines the cast yields null, so Remove returns null as though nothing were there. With ReadValue, current becomes (DWord data), Remove goes past its early return, and the entry is treated as foreign. Apply passes the same description to ReplacedNote instead of null, so there should now be a note to log and return. A note that quotes (DWord data) as a command reads a little stiffly, but it tells a person what was found, and I prefer that to a second wording of the same message.

There is a limit worth stating in the documentation. The reader reports what the value asks for, not whether Windows acts on it, since a person can switch a startup entry off in Task Manager without the Run value changing. Interpreting that separate switch is another matter, and mixing it in here would blur what the booleans mean. Read opens the key without asking for write access and does not create it, so asking the question has no side effect.

Tests should pin the round trip: for each valid pair of choices, Interpret over Compose returns the same pair. Beyond that I want a path stored in different case, a foreign path, a null value, and a tail holding --recorder, which must not count as recording. ReadValue needs a real registry key, so the non-text case belongs in whatever test is allowed to write to the current user's hive: set a DWORD, then check that Read reports it as another value, that Remove returns a note and leaves it, and that Apply returns a note and replaces it with text.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// Starting the agent at sign-in through the HKCU Run key. A value that is not the agent's
-/// own is reported when it is overwritten or left in place.
+/// own, whatever its registry kind, is reported when it is overwritten or left in place.
+/// The choices behind the present value can be read back with <see cref="Read"/>.
 /// </summary>
 public static class SignInStartup
 {
     public const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     public const string RunValueName = "valdetorTaskMiningAgent";
+
+    // Shared by Compose and Interpret, so what is written can always be read back.
+    private const string RecordArgument = "--record";
+
+    /// <summary>What the value under the Run key asks for now.</summary>
+    /// <param name="StartAtSignIn">The value starts this install's agent.</param>
+    /// <param name="RecordAtSignIn">It also has the agent record; never true without a start.</param>
+    /// <param name="OtherValue">What stands there when it is not the agent's own, or null.</param>
+    public sealed record State(bool StartAtSignIn, bool RecordAtSignIn, string? OtherValue);
 
     /// <summary>Null turns it off; "record at sign-in" implies starting at sign-in.</summary>
     public static string? Compose(string agentExe, bool startAtSignIn, bool recordAtSignIn)
@@ -24,7 +34,7 @@
             return null;
         // The path is quoted so a path with spaces stays one argument, and so IsOurs can match it
         // at the head.
-        return recordAtSignIn ? $"\"{agentExe}\" --record" : $"\"{agentExe}\"";
+        return recordAtSignIn ? $"\"{agentExe}\" {RecordArgument}" : $"\"{agentExe}\"";
     }
 
     /// <summary>Quoted at the head, which is why a value that merely contains the agent's path is not its own.</summary>
@@ -35,6 +45,40 @@
         // never ours.
         return runValue != null
             && runValue.StartsWith($"\"{agentExe}\"", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads back what the value asks for, without changing anything. Whether Windows acts on
+    /// it is another matter: a person can switch the entry off in Task Manager.
+    /// </summary>
+    public static State Read(string agentExe)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return Interpret(ReadValue(key), agentExe);
+    }
+
+    /// <summary>The inverse of <see cref="Compose"/>; a null value means off.</summary>
+    internal static State Interpret(string? runValue, string agentExe)
+    {
+        if (!IsOurs(runValue, agentExe))
+            return new State(false, false, runValue);
+
+        // What follows the path and its two quotes. The argument is matched whole, so a longer
+        // one that merely begins the same way does not count as recording.
+        var arguments = runValue![(agentExe.Length + 2)..]
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return new State(true, Array.IndexOf(arguments, RecordArgument) >= 0, null);
+    }
+
+    /// <summary>The value as text, or null only when there is no value.</summary>
+    private static string? ReadValue(RegistryKey? key)
+    {
+        var value = key?.GetValue(RunValueName);
+        if (key == null || value == null)
+            return null;
+        // Data that is not text is described by its kind. The description does not open with a
+        // quote, so IsOurs never takes it for the agent's own.
+        return value as string ?? $"({key.GetValueKind(RunValueName)} data)";
     }
 
     /// <summary>
@@ -52,7 +96,7 @@
 
         using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
         // Read before writing, since the old value is lost once SetDataValue runs.
-        var note = ReplacedNote(key.GetValue(RunValueName) as string, agentExe);
+        var note = ReplacedNote(ReadValue(key), agentExe);
         key.SetValue(RunValueName, command, RegistryValueKind.String);
         Log.Information($"Start at sign-in: {RunKeyPath}\\{RunValueName} = {command}");
         if (note != null)
@@ -70,7 +114,7 @@
     public static string? Remove(string agentExe)
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
-        var current = key?.GetValue(RunValueName) as string;
+        var current = ReadValue(key);
         if (key == null || current == null)
             return null; // already gone
 
